All eight level scenes play exactly the same fight. The manager is handed one enemy group and it is reused for every level, so the vehicle, its starting distance and the seeker it drops are identical from the first level to the last. Later levels should feel harder. The enemies should get quicker and the vehicle should react from further away as the level index rises. The first level should stay exactly as it plays today, and the map, trophies and scene numbering should not change.

Today gameManager() calls enemies() once and keeps the result in the static enemiesPrefab. It then fills enemiesGroupsForLevelsArray with eight copies of that same Transform. A comment says so directly: the same enemy group prefab serves all eight levels. Inside enemies() the difficulty numbers are literals: the vehicle's moveForwardSpeed is 5, its startingDistance is 15, and the seeker's walkSpeed is 6. No input reaches them. The manager probably picks its group from that array by the current level index. Even so, every index yields the same object, so there is nothing a level could vary.

The cause is structural. enemies() takes no argument, and only one prefab is ever built. Giving enemies() a level index and building one group per level fixes it at the root. I can then fill enemiesGroupsForLevelsArray with eight distinct prefabs. Because each level gets its own group, the manager's existing per-level indexing already delivers the right one, and nothing outside this file has to learn about difficulty.

I consider a different approach: keep one prefab and have the level builder adjust speeds after the group is instantiated. I reject it. level() never touches the enemy group; the manager probably spawns it. Scaling it there would mean reaching into objects this file does not create at that point. I also consider a per-level table of speeds, but a simple formula keeps the progression readable. It also makes level 0 reproduce today's literals exactly, which is what keeps the first level unchanged.

The formulas use only integer arithmetic. I cannot be sure from here whether walkSpeed, moveForwardSpeed and startingDistance are declared int or float. An int expression assigns cleanly to either, while a float literal like 0.5f would not compile into an int field.

The new values are:
- moveForwardSpeed = 5 + levelIndex
- startingDistance = 15 + levelIndex
- walkSpeed = 6 + levelIndex / 2

For level index 0 (scene 2) they give 5, 15 and 6, the same as the present lines. For level index 7 (scene 9) they give 12, 22 and 9, where today they are still 5, 15 and 6. For index 3 the seeker walks at 7, because the integer division rounds 3 / 2 down to 1. The vehicle sits 14 units out in x from the root at VP0. A larger startingDistance therefore makes it set off earlier along the player's path.

The private field enemiesPrefab becomes enemiesPrefabs, an array built with a loop to eight. That loop matches the eight entries the manager array had before, and the field is handed to the manager the same way trophies is handed to allTrofeums. Nothing else in the program can see the field, so renaming it is safe. Each group keeps the name "EnemiesPrefab". Prefabs with repeated names already occur; level() builds a "BloodSplatter" prefab on every load. The one added cost is eight groups of objects instead of one.

The edge cases are modest. If the manager is destroyed, gameManager() rebuilds it. The new loop runs again in that case and produces a fresh array, just as the trophies array is refilled. enemiesGroupsForLevelsArray keeps its length of eight, so any indexing by currentLevelIndex, which level() sets to scene - 2, still lands on 0 through 7. The teamPacked wiring, the second group's path and autoStart stay inside enemies() untouched, built per call. The comment about a shared prefab becomes false and has to be rewritten.

A test should check these things:
- After Scenes.register() and loading a level, the manager's enemiesGroupsForLevelsArray holds eight distinct Transforms.
- The VehicleMoveScript on the "Vehicle" child of entry 0 has moveForwardSpeed 5 and startingDistance 15, and the seeker's DemoSeeker has walkSpeed 6. This pins that the first level is unchanged.
- Entry 7 has 12, 22 and 9.
- Entry 3's seeker has walkSpeed 7, which guards the integer step.

@@ -74,7 +74,11 @@
 	/// calling it on its first line.
 	/// </summary>
 	static TrofeumData[] trophies;
-	static Transform enemiesPrefab;
+	/// <summary>
+	/// One enemy group prefab per level scene, in level index order, so index 0 serves scene 2 and
+	/// index 7 serves scene 9. Each is built by enemies() with its own level index.
+	/// </summary>
+	static Transform[] enemiesPrefabs;
 
 	public static Transform gameManager() {
 		// The manager and everything it refers to are built on the first call; later calls return
@@ -112,9 +116,13 @@
 		// Only the weapon pickup passes a weapon value, 2, which is the Bazooka's id and place in
 		// allWeapons, plus 2 bullets. The other two pass -1 and 0.
 		g.znajdzkiArray = new GameObject[] { pickup("EnergyPickup", 20, 0, -1, 0), pickup("MoneyPickup", 0, 50, -1, 0), pickup("WeaponPickup", 0, 0, 2, 2) };
-		enemiesPrefab = enemies();
-		// The same enemy group prefab serves all eight levels.
-		g.enemiesGroupsForLevelsArray = new Transform[] { enemiesPrefab, enemiesPrefab, enemiesPrefab, enemiesPrefab, enemiesPrefab, enemiesPrefab, enemiesPrefab, enemiesPrefab };
+		// Each of the eight levels gets its own enemy group prefab, built for its level index, so
+		// the enemies grow faster from one level to the next while level 0 keeps the base values.
+		enemiesPrefabs = new Transform[8];
+		for (int levelIndex = 0; levelIndex < enemiesPrefabs.Length; levelIndex++) {
+			enemiesPrefabs[levelIndex] = enemies(levelIndex);
+		}
+		g.enemiesGroupsForLevelsArray = enemiesPrefabs;
 		// The field is set only after the whole manager is built. If building fails partway, it
 		// stays null and the next call starts over.
 		gameManagerPrefab = gm;
@@ -249,8 +257,10 @@
 	/// <summary>
 	/// The enemies of a level: a zombie beside the path, a static zombie further on, and a vehicle
 	/// that drives up when the player comes near and drops a seeker and a second vehicle's group.
-	/// </summary>
-	static Transform enemies() {
+	/// levelIndex runs from 0 for scene 2 to 7 for scene 9; higher indices make the vehicle and
+	/// the seeker faster, and level 0 gets the base values.
+	/// </summary>
+	static Transform enemies(int levelIndex) {
 		GameObject root = prefab("EnemiesPrefab");
 		// Positions are offsets from the enemies root. Zombie stands at x 3, and StaticZombie at x
 		// -4 and z 40, beyond the last level waypoint at z 30.
@@ -266,8 +276,11 @@
 		vehicle.AddComponent<AudioSource>().clip = clip("Engine");
 		vehicle.AddComponent<PathScript>().waypointContainer = vehiclePath;
 		VehicleMoveScript move = vehicle.AddComponent<VehicleMoveScript>();
-		move.moveForwardSpeed = 5;
-		move.startingDistance = 15;
+		// The vehicle gains one unit of speed and one unit of starting distance per level, from 5
+		// and 15 at level 0 to 12 and 22 at level 7, so it comes faster and reacts from further
+		// away.
+		move.moveForwardSpeed = 5 + levelIndex;
+		move.startingDistance = 15 + levelIndex;
 		GameObject car = make("Car", vehicle.transform, Vector3.zero);
 		GameObject chassis = make("Chassis", car.transform, Vector3.zero);
 		GameObject hit = make("EnemyCollider", chassis.transform, Vector3.zero);
@@ -278,7 +291,9 @@
 		// scenes.
 		GameObject seeker = zombie("Seeker", vehicle.transform, new Vector3(0, 1, 0));
 		DemoSeeker demoSeeker = seeker.AddComponent<DemoSeeker>();
-		demoSeeker.walkSpeed = 6;
+		// The seeker walks one unit faster every second level: 6 at levels 0 and 1, up to 9 at
+		// levels 6 and 7.
+		demoSeeker.walkSpeed = 6 + levelIndex / 2;
 
 		GameObject groupPath = make("GroupPath", root.transform, Vector3.zero);
 		make("GP0", groupPath.transform, new Vector3(20, 0, 30));
